The operation strip can only follow the last topic window that was opened. Each topic chosen from the main window opens a new browse window, even when that topic is already open. Add, Edit and Delete then act on the newest window, not the one the user is working in. A double click in an older window edits a row of the newest one. Closing the newest window disables the buttons even though other topic windows are still open.

Every open topic window should work on its own. Choosing an open topic again should bring its window forward instead of opening a second copy. The buttons and the caption should follow the window that is active. A change made in one window should show in the others.

Today `OperationTools` keeps a single `viewTable`, `browseForm` and `navigator`. Every call to `Setup` overwrites all three with a new MDI child and a new `DataNavigator`. The main form calls `Setup` with many different views (account, income, expenditure, invoice and others) on one shared instance. Nothing closes or reuses the earlier windows. They stay open as MDI children, but this class forgets them.

This causes several real faults. The double-click handler is attached to every navigator ever created. It calls `doEdit`, which reads `navigator.getResult()` from the field, and the field holds the newest navigator. Take an example: open Income, then Expenditure, then double-click a row in the Income window. `doEdit` takes the selected id from the Expenditure browse, or -1 if nothing is selected there. It edits that record through the Expenditure view's edit table and `DimensionID`. The Income row that was clicked is never edited.

The buttons have the same problem. After clicking into the Income window and pressing Edit, `handleTimer` and `doEdit` still look at the Expenditure navigator. If the user closes the Expenditure window, `isOpen()` returns false because `browseForm` is disposed. Add, Edit and Delete all turn grey even though the Income window is still on screen. The caption label also keeps naming the last topic opened, whatever window has focus. Finally, choosing Income twice stacks two identical windows at (0, 0).

My plan is to track every open topic window and keep the existing fields as "the current view". A small private class, `TopicView`, holds the view id, the `MetaTable`, the form and the navigator. A list `openViews` holds the live ones. `viewTable`, `browseForm` and `navigator` stay as they are, so `doAdd`, `doEdit`, `editTable`, `accountTables`, `showEditForm` and `handleTimer` need no rework. They simply act on whatever view is current. A new `makeCurrent` method switches those three fields and updates `labCaption`.

I considered dropping the fields and resolving the view from `mdiParent.ActiveMdiChild` on every button press. That would mean threading the parent through every method. It would also spread the lookup over each method that now reads `viewTable`. It also breaks during modal edit dialogs, when the active child can be unexpected. Keeping a current view that is set from the form's `Activated` event is simpler. It also matches how the code already treats the operation strip as belonging to one topic at a time.

`Setup` becomes a lookup first. If a live view with the same id exists, its window is restored if minimised and activated, and it becomes current. Otherwise a new method, `openView`, builds the window exactly as `Setup` builds it now. The sizing against the `MdiClient` minus the news panel, the manual start position at the origin, `DisableEdit` and the double-click hookup all stay the same. `openView` also subscribes `Activated` and `FormClosed`.

The new view must be added to `openViews` before `Show()` is called. `Show()` raises `Activated`, and that handler finds the view by its form. If the view were not in the list yet, the handler would find nothing. `Setup` then calls `makeCurrent` itself, shows every strip item and calls `handleTimer`, as it does now. The public signature of `Setup` does not change, so each call from the main form still compiles. A first call for a view still opens exactly the window it opens today.

When a window closes, `browseForm_FormClosed` removes it from the list and prunes anything already disposed. If the closed window was the current one, the most recently opened remaining view becomes current. If none remain, the three fields go to null. `isOpen()` already checks `browseForm != null`, so the null case disables the buttons as before. WinForms will then activate another MDI child, and its `Activated` event corrects the current view if my fallback chose differently. `handleTimer` runs at the end of both handlers so the buttons follow at once, not just on the next timer tick.

The double-click handler now looks up the view whose navigator sent the event and makes it current before `doEdit`. `DataNavigator` probably raises `UserDoubleClick` with itself as sender. If it does not, nothing matches and the handler falls back to the current view. That view is almost surely the clicked one anyway, since the click activates its form. So the fix does not depend on that assumption.

Several views can show the same records. Income and actual income both edit `tran_group` rows, and a new account appears in every account-based list. So `showEditForm` and `doDelete` should refresh every live navigator, not only the current one. A helper `refreshViews` prunes disposed views and calls `doRefresh` on the rest. `doDelete` still does nothing when no view is open, as before. After `deleteSelected` it refreshes the open views. Its own browse is refreshed again, which costs a little but is harmless. The refresh also runs if the user declines a confirmation inside `deleteSelected`. That is harmless too.

Some comments become false and need mending. The class summary says the topic view is "a browse of one meta table". It should say several topic windows may be open and the buttons act on the active one. The `handleTimer` summary speaks of "the view" and should now name the view last activated. The `System.Collections.Generic` import is needed for `List<TopicView>`.

Now the example again under the new lines. Open Income, then Expenditure, then double-click an Income row. The handler matches the Income navigator and makes it current, so `viewTable` becomes the Income meta table. `doEdit` reads that row's id and opens the `tran_group` edit form with Income's `DimensionID`. Afterwards both browses refresh. If the Expenditure window is then closed, the Income view becomes current and Add stays enabled. Edit and Delete stay enabled if a row is selected there. Calling `Setup(viewIncome, …)` again activates the existing window and opens no second one.

A few edge cases need checking. `AppGlobals.MetaTables.Table(view)` probably hands back a shared object for each id, so two views never contend for one `MetaTable` unless they are the same view. Reuse now rules that out. A view closed and then chosen again is gone from the list, so a fresh window is built. Since `openViews` is pruned before each lookup, an entry disposed by some other path cannot come back through the "already open" branch.

A test should pin down several things. A second `Setup` with the same view leaves one MDI child and makes it active. Activating an older window moves `labCaption` and the Edit/Delete state to that window's browse and selection. A double-click in a non-current window edits that window's row. Closing the current window leaves the buttons enabled while another topic window stays open. Closing the last one disables Add, Edit and Delete.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using dalvorix;
 
 namespace SOHOMoney
 {
     /// <summary>
-    /// The topic view of the main window: a browse of one meta table as an MDI child, and the Add,
-    /// Edit and Delete buttons of the operation strip, which work through the edit form of the
-    /// record's table.
+    /// The topic views of the main window: a browse of a meta table as an MDI child for each
+    /// topic opened, and the Add, Edit and Delete buttons of the operation strip, which act on
+    /// the view last activated and work through the edit form of the record's table.
     /// </summary>
     public class OperationTools
     {
@@ -15,36 +16,140 @@
         private Form browseForm;
         private DataNavigator navigator;
         private ToolStrip toolStrip;
+        // The topic views open as MDI children, one per meta table.
+        private List<TopicView> openViews = new List<TopicView>();
+
+        /// <summary>
+        /// One open topic view: its meta table, its MDI child and the browse inside it.
+        /// </summary>
+        private class TopicView
+        {
+            public int View;
+            public MetaTable Table;
+            public Form BrowseForm;
+            public DataNavigator Navigator;
+        }
 
         public void Setup(int view, Form mdiParent, ToolStrip operationToolStrip)
         {
-            viewTable = AppGlobals.MetaTables.Table(view);
             toolStrip = operationToolStrip;
-            browseForm = new Form();
-            browseForm.Text = viewTable.getCaptionUpper();
-            browseForm.MdiParent = mdiParent;
-            navigator = new DataNavigator();
-            navigator.Dock = DockStyle.Fill;
-            navigator.Setup(AppGlobals.Connection, view, null);
-            navigator.DisableEdit();
-            navigator.UserDoubleClick += new EventHandler(navigator_UserDoubleClick);
-            browseForm.Controls.Add(navigator);
+            // A topic already open is brought forward rather than opened a second time.
+            TopicView topic = findView(view);
+            if (topic == null)
+                topic = openView(view, mdiParent);
+            else
+            {
+                if (topic.BrowseForm.WindowState == FormWindowState.Minimized)
+                    topic.BrowseForm.WindowState = FormWindowState.Normal;
+                topic.BrowseForm.Activate();
+            }
+            makeCurrent(topic);
+            foreach (ToolStripItem t in toolStrip.Items)
+                t.Visible = true;
+            handleTimer();
+        }
+
+        private TopicView openView(int view, Form mdiParent)
+        {
+            TopicView topic = new TopicView();
+            topic.View = view;
+            topic.Table = AppGlobals.MetaTables.Table(view);
+            topic.BrowseForm = new Form();
+            topic.BrowseForm.Text = topic.Table.getCaptionUpper();
+            topic.BrowseForm.MdiParent = mdiParent;
+            topic.Navigator = new DataNavigator();
+            topic.Navigator.Dock = DockStyle.Fill;
+            topic.Navigator.Setup(AppGlobals.Connection, view, null);
+            topic.Navigator.DisableEdit();
+            topic.Navigator.UserDoubleClick += new EventHandler(navigator_UserDoubleClick);
+            topic.BrowseForm.Controls.Add(topic.Navigator);
             // The view fills the window but for the news panel on its right.
             foreach (Control c in mdiParent.Controls)
                 if (c is MdiClient)
-                    browseForm.Size = new System.Drawing.Size(c.ClientSize.Width - 220, c.ClientSize.Height - 10);
-            browseForm.StartPosition = FormStartPosition.Manual;
-            browseForm.Location = new System.Drawing.Point(0, 0);
-            browseForm.Show();
-            toolStrip.Items["labCaption"].Text = viewTable.getCaptionUpper();
-            foreach (ToolStripItem t in toolStrip.Items)
-                t.Visible = true;
+                    topic.BrowseForm.Size = new System.Drawing.Size(c.ClientSize.Width - 220, c.ClientSize.Height - 10);
+            topic.BrowseForm.StartPosition = FormStartPosition.Manual;
+            topic.BrowseForm.Location = new System.Drawing.Point(0, 0);
+            topic.BrowseForm.Activated += new EventHandler(browseForm_Activated);
+            topic.BrowseForm.FormClosed += new FormClosedEventHandler(browseForm_FormClosed);
+            // Listed before it is shown: showing it activates it.
+            openViews.Add(topic);
+            topic.BrowseForm.Show();
+            return topic;
+        }
+
+        private bool isOpen()
+        {
+            return browseForm != null && !browseForm.IsDisposed;
+        }
+
+        private void pruneViews()
+        {
+            for (int i = openViews.Count - 1; i >= 0; i--)
+                if (openViews[i].BrowseForm.IsDisposed)
+                    openViews.RemoveAt(i);
+        }
+
+        private TopicView findView(int view)
+        {
+            pruneViews();
+            foreach (TopicView t in openViews)
+                if (t.View == view)
+                    return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the operation strip act on the given view.
+        /// </summary>
+        private void makeCurrent(TopicView topic)
+        {
+            viewTable = topic.Table;
+            browseForm = topic.BrowseForm;
+            navigator = topic.Navigator;
+            if (toolStrip != null)
+                toolStrip.Items["labCaption"].Text = viewTable.getCaptionUpper();
+        }
+
+        /// <summary>
+        /// A record may show in any open view, not only in the one it was changed from.
+        /// </summary>
+        private void refreshViews()
+        {
+            pruneViews();
+            foreach (TopicView t in openViews)
+                t.Navigator.doRefresh();
+        }
+
+        private void browseForm_Activated(object sender, EventArgs e)
+        {
+            foreach (TopicView t in openViews)
+                if (t.BrowseForm == sender)
+                {
+                    makeCurrent(t);
+                    break;
+                }
             handleTimer();
         }
 
-        private bool isOpen()
-        {
-            return browseForm != null && !browseForm.IsDisposed;
+        private void browseForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            for (int i = openViews.Count - 1; i >= 0; i--)
+                if (openViews[i].BrowseForm == sender)
+                    openViews.RemoveAt(i);
+            pruneViews();
+            if (browseForm == sender)
+            {
+                // The view left behind becomes the one the buttons act on.
+                if (openViews.Count > 0)
+                    makeCurrent(openViews[openViews.Count - 1]);
+                else
+                {
+                    viewTable = null;
+                    browseForm = null;
+                    navigator = null;
+                }
+            }
+            handleTimer();
         }
 
         /// <summary>
@@ -163,22 +268,32 @@
                     break;
             }
             mt.EditState = StaticUtils.eEditStates.esNone;
-            navigator.doRefresh();
+            refreshViews();
         }
 
         public void doDelete()
         {
-            if (isOpen())
-                navigator.deleteSelected();
+            if (!isOpen())
+                return;
+            navigator.deleteSelected();
+            refreshViews();
         }
 
         private void navigator_UserDoubleClick(object sender, EventArgs e)
         {
+            // The browse double clicked is the one to edit in, whichever view was opened last.
+            foreach (TopicView t in openViews)
+                if (t.Navigator == sender)
+                {
+                    makeCurrent(t);
+                    break;
+                }
             doEdit();
         }
 
         /// <summary>
-        /// Edit and Delete are enabled only while the view is open and a row is selected.
+        /// Edit and Delete are enabled only while a view is open and a row is selected in the
+        /// view last activated.
         /// </summary>
         public void handleTimer()
         {
